When a multiple-answer checkbox changes, the saved evaluation's copy of the question gets its answered and correct flags from the displayed questionnaire, not from its own selections. The two copies are filtered separately by answer text, so they can drift apart. When they do, the copy that is saved and submitted can say a question is answered, or even answered correctly, when none of its own slots is selected. Each copy's answered and correct flags should follow that copy's own selections, using the same rules as today, so that submitted results agree with what was actually recorded.

Right now the handler works in two passes. First it sets the selected and submitted flags for the changed slot in both copies: the displayed list in `AppData.QuestionnaireList`, and the saved evaluation's `contractorQuestionnaire` taken through `listContractorQue`. Then it works out `Answered` and `isCorrectAns` once, from the first matching MAQ question in `QuestionnaireList`, and writes those same two values into both copies. The existing comment admits the weakness: the submit copy only gets the right value "because both were updated in step above."

That assumption does not always hold. Each slot update filters by answer text, for example `x.ans1 == AnsText`, and it does so separately for each copy. If the saved question's `ans1` text differs from the displayed one, probably because it came from an older saved evaluation, only the displayed copy's selection changes. The submit copy's selections stay as they were, but it still takes `isAnswered` and `isCorrect` from the displayed question. The `finally` comment also allows for a call that threw part-way, leaving the copies out of step. Every later change then stamps the displayed result onto a question whose own slots say something else.

Here is a concrete case. The key has only `chkans1` set. The user ticks ans1. The displayed question matches the text, and its `ischkans1Selected` becomes true. The saved copy's `ans1` text differs, so its `ischkans1Selected` stays false, assuming it was false before. Today the saved copy receives `isAnswered` true and `isCorrect` true. With the fix, the saved copy computes from its own flags. No slot is selected, so `isAnswered` is false. `ischkans1Selected` false does not equal `chkans1` true, so `isCorrect` is false. Whenever the copies agree, both ways give identical values, so the normal path does not change.

One option the code suggests is to copy the displayed question's selections over into the submit copy before recalculating. That would quietly overwrite saved data that the answer-text filter deliberately left alone. That filter is documented as intended, so I do not want to bypass it. The other option is to make both copies compute per question inside each `Select`. That would also change how the displayed copy treats duplicate ids, which its comment describes on purpose. I keep the displayed copy exactly as it is. For the submit copy, I mirror the displayed rules: take its first MAQ question with `QuestionId`, apply the same "any of the five slots selected" test and the same exact-match test against `chkans1` to `chkans5`, and write the result to every matching question in that category, as the displayed side does.

Inside the first `item.category == Cate` branch after the recalculation, I look up the submit question and build its own answered value before the existing `Select`. The `Select` then assigns that value in place of `Answered`. In the branch inside `if (IsCorrectQuestion != null)`, I do the same for correctness, and the `Select` assigns the submit copy's own result in place of `isCorrectAns`. The two locals get different names to keep them apart, even though they live in sibling scopes. The comments that claimed the submit copy shares the displayed result become false, so I rewrite them. That includes the one after `var Answered = false;`, which now says the value there is for `QuestionnaireList` only.

Then the edge cases. If the saved category has no MAQ question with that id, the lookup returns null. I guard it with `SubmitQuestion != null &&`, so there is no new exception, and the following `Select` touches nothing anyway. The `== true` comparisons on the selected flags match the style of the existing chain, and they stay safe if those flags are nullable. The equality tests against `chkansN` yield a plain bool either way. The outer structure stays unchanged. If the displayed copy lacks the category or question, the earlier dereference still throws before the submit copy's answered and correct flags are touched, and `validation()` still runs in `finally`. The `break` after the first matching category also stays.

A test should build the two copies with different `ans1` texts for the same question and key, raise the checkbox change for ans1, and assert the following. The displayed question ends with `isAnswered` and `isCorrect` true. The saved question keeps `ischkans1Selected` false and ends with both flags false. A second test, with identical texts, should show both copies ending with the same flags as before.

@@ -191,8 +191,8 @@
                 // Answered is true when at least one of the five slots is selected. Clearing the
                 // last checked box turns it back to false.
                 var Answered = false;
-                // The result is read from QuestionnaireList only. The submit copy gets the same
-                // value only because both were updated in step above.
+                // This result is for QuestionnaireList only. The submit copy works out its own
+                // flags below from its own selections, so it cannot disagree with its own slots.
                 var CurrentQuestion = AppData.QuestionnaireList.FirstOrDefault(m => m.category == Cate).listmultiplechoicequestions
                     .Where(S => S.questiontype == "MAQ" && S.id == QuestionId).FirstOrDefault();
                 if (CurrentQuestion.ischkans1Selected == true)
@@ -234,11 +234,19 @@
                 {
                     if (item.category == Cate)
                     {
+                        // The submit copy is judged by its own first matching question, the same
+                        // way the displayed copy is, so it follows its own selections.
+                        var SubmitQuestion = item.listmultiplechoicequestions
+                            .Where(m => m.questiontype == "MAQ" && m.id == QuestionId).FirstOrDefault();
+                        bool SubmitAnswered = SubmitQuestion != null
+                            && (SubmitQuestion.ischkans1Selected == true || SubmitQuestion.ischkans2Selected == true
+                            || SubmitQuestion.ischkans3Selected == true || SubmitQuestion.ischkans4Selected == true
+                            || SubmitQuestion.ischkans5Selected == true);
                         item.listmultiplechoicequestions
                             .Where(m => m.questiontype == "MAQ" && m.id == QuestionId)
                             .Select(S =>
                             {
-                                S.isAnswered = Answered;
+                                S.isAnswered = SubmitAnswered;
                                 return S;
                             })
                             .ToList();
@@ -271,13 +279,21 @@
                     {
                         if (item.category == Cate)
                         {
-                            // The submit copy gets the same result so that it agrees with the
-                            // displayed question.
+                            // The submit copy uses the same exact-match rule on its own first
+                            // matching question, so its result follows its own selections.
+                            var SubmitCorrectQuestion = item.listmultiplechoicequestions
+                                .Where(m => m.questiontype == "MAQ" && m.id == QuestionId).FirstOrDefault();
+                            bool SubmitCorrect = SubmitCorrectQuestion != null
+                                && SubmitCorrectQuestion.ischkans1Selected == SubmitCorrectQuestion.chkans1
+                                && SubmitCorrectQuestion.ischkans2Selected == SubmitCorrectQuestion.chkans2
+                                && SubmitCorrectQuestion.ischkans3Selected == SubmitCorrectQuestion.chkans3
+                                && SubmitCorrectQuestion.ischkans4Selected == SubmitCorrectQuestion.chkans4
+                                && SubmitCorrectQuestion.ischkans5Selected == SubmitCorrectQuestion.chkans5;
                             item.listmultiplechoicequestions
                                 .Where(m => m.questiontype == "MAQ" && m.id == QuestionId)
                                 .Select(S =>
                                 {
-                                    S.isCorrect = isCorrectAns;
+                                    S.isCorrect = SubmitCorrect;
                                     return S;
                                 }).ToList();
                             break;
